Repositioning an annotation's leader line is a one-way trip. As soon as the user switches on line picking, the existing start and end points are wiped, and switching the toggle back off does not stop the pick. Someone who starts by mistake has to place a new line, and the first click may already have linked the annotation to another object.

Let the user abandon a pick at either stage, by pressing Escape or by switching the toggle off. Abandoning should bring back the previous line and linked object. Completing a pick should work as it does now.

Picking starts in OnClickButtonPickLine. When the toggle goes on, the method locks 3D selection, sets m_lineStartPoint and m_lineEndPoint to null, refreshes the group and raises _isSelectingFirstPoint. Nothing keeps the old points, and the comment there says as much: a cancelled pick leaves no line rather than the old one. From that moment the previous line is gone from CurrentGroup, whether or not the user goes on to place another.

The second half of the problem is that there is no real cancel. The handler only acts when isOn is true, so switching the toggle off by hand has no effect on the two picking flags. Update keys its work on those flags and not on the toggle, so picking carries on behind a toggle that looks off. If the user then switches it on again after the first click, both flags are set together, although they are meant to be stages of which at most one is active.

The linked object matters as much as the points. The first click replaces m_gameObjectLinked with the path of whatever was hit, and the line points are stored in the local space of that object. Restoring only the points after a first click on something else would therefore anchor the old coordinates to the wrong object. The start point, the end point and the path have to be saved together and put back together, so I keep three backup fields and say in their comment that they are only valid as a set.

I considered leaving the group untouched until the second click and writing everything at the end. That would make cancelling trivial, but the second stage reads m_lineStartPoint from the group to work out its depth, and clearing the points up front is probably what makes the old line disappear from the preview while the new one is being placed. Taking a copy at the start leaves that behaviour alone. It also follows a pattern the class already has, since the background colour is held in _colorBackup and reapplied when its panel is cancelled.

There are two ways to cancel, and both lead to CancelLinePicking. Switching the toggle off is the natural one, because the control already looks as if it should do that. Escape is there because the pointer is usually out over the scene during a pick, far from the toggle. I leave the right mouse button alone, since in a 3D editor it is probably tied to camera movement. Whether Escape already has a meaning elsewhere in the editor still has to be checked.

The off event needs some care, because SetSecondPoint also raises it by assigning isOn. At that point the first flag has been down since the first click, and _isSelectingSecondPoint is lowered just before the toggle is reset. The handler can therefore tell the two cases apart by asking whether a pick is still running. If it is, the user switched the toggle off; if not, the pick has just completed and there is nothing to undo. That makes the order of those statements significant, so I record it in the comment beside the assignment.

Escape is tested in Update before the check for the pointer being inside a window. That check exists so that clicks on the interface do not place points, and a key press has no such ambiguity. Someone whose pointer happens to rest on a panel should still be able to back out. After cancelling, Update returns at once, so a mouse release in the same frame cannot place a point on a pick that has just been abandoned.

CancelLinePicking lowers both flags first, then releases the selection lock and resets the toggle through Set, the quiet counterpart to assigning isOn. Even if that call did raise the event, the flags would already be down and the handler would do nothing. The method then restores the three values, drops the reference to the clicked object, and removes the temporary line, the dotted cross and the edge highlight. It finishes with UpdateUI and SetCurrentGroupToEnd, the same closing pair a completed pick uses, so the label, object name and preview all follow the restored data.

Take an annotation linked to "Root/Arm/Hand" with a start of (0, 0.1, 0) and an end of (0, 0.5, 0). The user switches the toggle on, clicks an object whose path is "Root/Leg", and changes their mind. Today Escape does nothing and switching the toggle off does nothing either: the link stays "Root/Leg", the end point is null, and the next release outside a window sets a new end. With the cancel in place, either action gives back "Root/Arm/Hand" and both original points, and later clicks place nothing.

An annotation that has never had a line goes through the same path. Both saved points are null, so cancelling writes null back and the group ends up without a line, just as it began. If its link was empty before the first click, it becomes empty again, and the refresh clears the object name that the click had put on screen. No special case is needed for this.

I do not call ModifyPanel when cancelling. SetSecondPoint calls it because a finished pick changes the annotation, whereas a cancelled one leaves the data as it was before the toggle went on, and starting a pick does not call it either. The backup belongs to the group that is current when the pick starts. Whether another step can be selected while a pick is running and the tab stays open still has to be checked, since the restored values would then land on the wrong one.

Tests should pin down a cancel at each stage through both routes, comparing the start point, end point and linked path with their values beforehand. They should also cover Escape with the pointer over a window, a pick restarted straight after a cancel, and a cancel where no line existed. The most important regression case is a completed pick: the off event it raises must not bring the old line back over the new one.

@@ -3,8 +3,10 @@
  * step" options, attached media, and a leader line from a point on a 3D object to a point in
  * space. Line picking is a two-stage state machine that Update drives frame by frame. The first
  * click raycasts onto an object and stores the start point in that object's local space. The
- * second click fixes the end point at the start point's depth from the camera. UpdateUI rebuilds
- * the controls from CurrentGroup, and each edit writes back to CurrentGroup after ModifyPanel.
+ * second click fixes the end point at the start point's depth from the camera. Pressing Escape or
+ * switching the toggle off during either stage cancels the pick and restores the previous line.
+ * UpdateUI rebuilds the controls from CurrentGroup, and each edit writes back to CurrentGroup
+ * after ModifyPanel.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -76,9 +78,26 @@
 
     /// <summary>
     /// The object hit by the first click; the end point is stored in its local space, so it must
-    /// stay set until SetSecondPoint.
+    /// stay set until SetSecondPoint or CancelLinePicking.
     /// </summary>
     private GameObject _goLinked;
+
+    /// <summary>
+    /// Line and linked object path held when a pick starts, restored by CancelLinePicking. The
+    /// points are in the local space of the object at that path, so the three values are only
+    /// valid together.
+    /// </summary>
+    private Vector3? _lineStartPointBackup;
+    private Vector3? _lineEndPointBackup;
+    private string _gameObjectLinkedBackup;
+
+    /// <summary>
+    /// True while either picking stage is waiting for its click.
+    /// </summary>
+    private bool IsPickingLine
+    {
+        get { return _isSelectingFirstPoint || _isSelectingSecondPoint; }
+    }
 
     /// <summary>
     /// -1 marks "not captured yet", so the layout's original empty-space height is read only once.
@@ -336,17 +355,24 @@
 
     public void OnClickButtonPickLine(bool isOn)
     {
-        // Only the on state starts picking. The off event that SetSecondPoint triggers by
-        // resetting the toggle falls through here without effect.
         if (isOn)
         {
             _lock3DSelection = true;
-            // Both points are cleared before picking, so a cancelled pick leaves no line rather
-            // than the old one.
+            // The first click also replaces the linked object, so its path is saved with the line.
+            _lineStartPointBackup = CurrentGroup.m_infos.m_lineStartPoint;
+            _lineEndPointBackup = CurrentGroup.m_infos.m_lineEndPoint;
+            _gameObjectLinkedBackup = CurrentGroup.m_editorsAxe.m_gameObjectLinked;
+            // Both points are cleared while picking; CancelLinePicking puts the old ones back.
             CurrentGroup.m_infos.m_lineStartPoint = null;
             CurrentGroup.m_infos.m_lineEndPoint = null;
             _animationPanel.SetCurrentGroupToEnd();
             _isSelectingFirstPoint = true;
+        }
+        else if (IsPickingLine)
+        {
+            // The user switched the toggle off in the middle of a pick. The off event that
+            // SetSecondPoint triggers arrives with both flags already cleared and is ignored.
+            CancelLinePicking();
         }
     }
 
@@ -427,9 +453,16 @@
     {
         if(ViewEditor.Instance != null)
         {
+            // Escape is read before the window check, so it cancels wherever the pointer is.
+            if (IsPickingLine && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelLinePicking();
+                return;
+            }
+
             // Picking pauses while the pointer is over any editor window, so clicks on UI do not
             // place points.
-            if ((_isSelectingFirstPoint || _isSelectingSecondPoint) && !ViewEditor.Instance.IsInsideAnyWindow())
+            if (IsPickingLine && !ViewEditor.Instance.IsInsideAnyWindow())
             {
                 if (_isSelectingFirstPoint)
                 {
@@ -525,7 +558,8 @@
     {
         ModifyPanel();
         _isSelectingSecondPoint = false;
-        // Setting isOn raises the toggle's change event with false.
+        // Setting isOn raises the toggle's change event with false. The picking flag must be
+        // cleared before this, or OnClickButtonPickLine would treat the event as a cancel.
         LineChooserToggle.isOn = false; // send event
         _lock3DSelection = false;
         // The end point is also stored relative to the linked object, so both ends move with it.
@@ -536,6 +570,29 @@
         _animationPanel.SetCurrentGroupToEnd();
     }
 
+    /// <summary>
+    /// Abandons the pick in progress and puts back the line and linked object it started from.
+    /// ModifyPanel is not called, since the annotation ends up as it was before the pick.
+    /// </summary>
+    private void CancelLinePicking()
+    {
+        _isSelectingFirstPoint = false;
+        _isSelectingSecondPoint = false;
+        _lock3DSelection = false;
+        LineChooserToggle.Set(false);
+
+        CurrentGroup.m_infos.m_lineStartPoint = _lineStartPointBackup;
+        CurrentGroup.m_infos.m_lineEndPoint = _lineEndPointBackup;
+        CurrentGroup.m_editorsAxe.m_gameObjectLinked = _gameObjectLinkedBackup;
+        _goLinked = null;
+
+        DestroyLineRenderer();
+        DestroyCrossDotted();
+        AbstractControler.AbstractInstance.DestroyEdgeHighlight();
+        UpdateUI();
+        _animationPanel.SetCurrentGroupToEnd();
+    }
+
     protected override float GetSizeLineRenderer(Vector3 position)
     {
         // Width grows linearly with distance, e.g. a point 60 units from the camera gets width
